With search-on-keypress switched on, the quick search window asks the grid to search again on every single keystroke. Typing a ten-letter name starts ten full searches, nine of which are out of date by the time they finish. On large grids this makes typing stutter. Live search should wait until the user pauses briefly and then search once for the text as it stands. It should not search again when the text ends up unchanged. Explicit searches with the Search button or Enter, and searches after switching columns, must still run straight away.

Today the live search path is as direct as it gets. OnTxtSearchText_TextChanged fires for every change to m_txtSearchText. When m_chkSearchOnKeyPress is checked it calls OnQuickSearch with i_bSearchNext false, which invokes m_delQuickSearchHandler synchronously on the UI thread with the column and the current text. The owner wires that delegate through p_delQuickSearch to its OnQuickSearchTextChanged, which probably walks the grid rows looking for a match. The documentation on the handler states the cost plainly: typing "ab" raises the handler for "a" and then again for "ab".

That is the hot path of this form. Every keystroke pays for a full grid search, and since the search runs inside the TextChanged event, the next keystroke is not even processed until it finishes. For a fast typist every intermediate search is wasted work. Only the search for the text the user settles on matters, and the row it selects is immediately replaced by the next one.

The fix is to coalesce. Each edit should only restart a short pause, and the search should be raised when the pause runs out. A System.Windows.Forms.Timer fits, because its Tick arrives on the UI thread, the same thread the handler runs on today. Nothing about threading changes for the owner. A threading or System.Timers timer would deliver on a pool thread and force marshalling back into the grid, which is exactly what I want to avoid. I will keep the delay in a private constant of 250 milliseconds. That is short enough to feel live and long enough to swallow a burst of typing. Restarting is done with Stop followed by Start, which resets the interval of a Forms timer.

The second saving is deduplication. I will remember the text of the last live search that was actually raised. When the tick finds the same text, it raises nothing. For example, if the last live search was for "a" and the user types "b" and erases it within the pause, the tick sees "a" again and skips it. The grid is already sitting on the match for "a". Under the present lines that same sequence raises two searches: "ab" and "a" again. The check compares strings with ==, which is ordinal in C#, so a change in case still counts as new text.

Where the timer lives matters for cleanup. The form already has a components container field and a Dispose override that disposes it, but InitializeComponent never creates the container, so it stays null. I will create the container in Ctor_Init and construct the timer with it. Dispose then releases the timer along with the form, and I do not have to extend Dispose itself. I am not touching InitializeComponent, because it is the designer-shaped part of the form. The timer has to exist before Ctor_Init assigns Checked from sm_bQuickSearchOnKey, because that assignment fires OnChkSearchOnKeyPress_CheckedChanged, and that handler will now touch the timer.

The Search button keeps its immediate behaviour. OnButtonSearch_Click stops any pending tick and records the current text as the last searched text before raising OnQuickSearch with true. Without the stop, a tick queued from the last keystroke could fire right after the explicit search and pull the grid back to the first match. That would undo the search-next the user just asked for. Recording the text also means that typing and erasing back to the same text afterwards does not restart from the top.

Toggling the checkbox needs attention too. Alt+K flips m_chkSearchOnKeyPress in ProcessCmdKey, and that ends up in the CheckedChanged handler. When the box becomes unchecked, I stop the timer and forget the remembered text. A search queued just before the user switched live search off should not run afterwards. When the box is checked again, the first pause searches whatever is typed. The tick also checks the box state again before raising anything, as a second guard. Checking the box still raises no search by itself, just as today. The existing focus logic in that handler stays after the new block.

UpdateSearchColumnParams retargets an open form to another column and keeps the text. If I kept the remembered text across that switch, a live search for unchanged text would be suppressed on the new column, even though it has never been searched there. So that method clears the remembered text. A tick that is still pending when the column changes runs against the new column, which is what the user would expect. The owner also appears to raise its own search right after retargeting, so this only matters for later typing.

Deactivation is the remaining edge. The form closes itself in CQuickSearchFrom_Deactivate. If the user types a last letter and clicks back into the grid within the pause, the final keystroke would never be searched, whereas today it already has been. So before Close I check whether the timer is enabled and, if so, run the tick handler directly. That flushes the pending search with the same checkbox and duplicate guards. When Alt+Z or the cancel button ends the form, it probably loses activation as well and goes through the same flush. Any tick still pending after that is disposed with the components.

The visible contract of the delegate does not change. Its signature, the arguments passed by OnQuickSearch, and the meaning of i_bSearchNext stay the same. p_delQuickSearch, p_sSearchText, p_bSearchUp and p_sColumn are untouched, so the owner's += on p_delQuickSearch and its reads of the properties compile and behave as before. What the owner does notice is timing and count. Live searches arrive up to 250 milliseconds after the last edit instead of inside it, and repeated identical text is not searched twice. That is the point of the change, so the class header comment and the TextChanged documentation have to say so instead of promising one call per edit.

Concrete values make the difference clear. Typing "abc" quickly with live search on currently gives three handler calls with i_bSearchNext false, for "a", "ab" and "abc". After the change it gives one call, for "abc", about 250 milliseconds after the "c". Typing "a", pausing, then pressing Enter currently gives "a"/false followed by "a"/true. After the change it gives "a"/false once the pause ends and then "a"/true, and no stray live search afterwards.

A test should pin down a few things. A burst of TextChanged events inside the interval yields exactly one handler call carrying the final text. A tick with unchanged text raises nothing. Clicking Search while a tick is pending yields only the true call. Unchecking the box cancels a pending search. Retargeting the column lets the same text be searched again. Deactivating with a pending tick raises it before the form closes.

@@ -1,7 +1,8 @@
 /*
  * A small tool window where the user types a search string for one grid column, and each search is
- * reported through a delegate. Each edit of the text raises the delegate with i_bSearchNext false,
- * but only while the search-on-keypress box is checked. The search button, which is also the
+ * reported through a delegate. Edits of the text raise the delegate with i_bSearchNext false once
+ * typing pauses, so a burst of keystrokes costs one search for the final text, and only while the
+ * search-on-keypress box is checked. The search button, which is also the
  * accept button, raises it with true. The owner supplies the handler through p_delQuickSearch and
  * reads the text, direction and column back through the properties. The form closes itself when it
  * loses activation, and its captions come from resource lookups in the static constructor.
@@ -38,6 +39,12 @@
     /// Seeds the keypress checkbox of each new form in Ctor_Init.
     /// </summary>
     public static bool sm_bQuickSearchOnKey = false;
+
+    /// <summary>
+    /// Pause in milliseconds after the last edit before a live search is raised. Keystrokes typed
+    /// within this pause are coalesced into one search for the final text.
+    /// </summary>
+    private const int def_nLiveSearchDelayMs = 250;
     // ____________________________________________________________________________________________
 
     static CQuickSearchFrom()
@@ -57,6 +64,13 @@
     private System.Windows.Forms.CheckBox m_chkSearchOnKeyPress;
     private System.Windows.Forms.CheckBox m_chkSearchUp;
     private System.Windows.Forms.Button m_btnSearch;
+    private System.Windows.Forms.Timer m_tmrLiveSearch;
+
+    /// <summary>
+    /// Text of the last live search that was raised, or null when none has been raised for the
+    /// current column. A pending live search whose text equals it raises nothing.
+    /// </summary>
+    private string m_sLastLiveSearchText = null;
     
     /// <summary>
     /// Backing delegate for both the private event and p_delQuickSearch. The property setter
@@ -105,7 +119,8 @@
 
     /// <summary>
     /// Retargets an open form to another column. The caption is rebuilt, but the search text and
-    /// the checkboxes keep their state.
+    /// the checkboxes keep their state. The remembered live search text is forgotten, so the next
+    /// live search runs against the new column even when the text is unchanged.
     /// </summary>
     public void UpdateSearchColumnParams( string i_sColumn, string i_sColumnHeaderText )
     {
@@ -113,6 +128,7 @@
       CUfxAssert.StringNotEmpty( i_sColumnHeaderText );
       m_sColumn = i_sColumn;
       m_sColumnHeaderText = i_sColumnHeaderText;
+      m_sLastLiveSearchText = null;
 
       this.Text = GetFormName( def_sCQuickSearchForm_Text );
     }
@@ -293,34 +309,74 @@
       this.m_chkSearchUp.Text = def_sCheckBoxSearchUp_Text;
       this.Text = GetFormName( def_sCQuickSearchForm_Text );
 
+      // The timer belongs to components, so Dispose releases it with the form. It must exist
+      // before Checked is set below, because the CheckedChanged handler stops it.
+      this.components = new System.ComponentModel.Container();
+      this.m_tmrLiveSearch = new System.Windows.Forms.Timer( this.components );
+      this.m_tmrLiveSearch.Interval = def_nLiveSearchDelayMs;
+      this.m_tmrLiveSearch.Tick += new EventHandler( OnTmrLiveSearch_Tick );
+
       // Setting Checked fires OnChkSearchOnKeyPress_CheckedChanged, but the box has no focus
       // during construction, so focus is not moved.
       this.m_chkSearchOnKeyPress.Checked = CQuickSearchFrom.sm_bQuickSearchOnKey;
     }
 
+    /// <summary>
+    /// An explicit search is raised at once. A live search still waiting for its pause is dropped,
+    /// so it cannot pull the grid back to the first match after the search-next.
+    /// </summary>
     private void OnButtonSearch_Click( object i_oSender, EventArgs i_oArgs )
     {
+      m_tmrLiveSearch.Stop();
+      m_sLastLiveSearchText = m_txtSearchText.Text;
       OnQuickSearch( EventArgs.Empty, true );
     }
 
     /// <summary>
-    /// Live search runs with i_bSearchNext false on each edit. For example, typing "ab" raises the
-    /// handler for "a" and then for "ab".
+    /// Each edit only restarts the pause. The live search runs with i_bSearchNext false once no
+    /// edit has arrived for def_nLiveSearchDelayMs. For example, typing "ab" quickly raises the
+    /// handler once, for "ab", instead of once for "a" and again for "ab".
     /// </summary>
     private void OnTxtSearchText_TextChanged( object i_oSender, EventArgs i_oArgs )
     {
       if ( m_chkSearchOnKeyPress.Checked )
       {
-        OnQuickSearch( EventArgs.Empty, false );
-      }
+        m_tmrLiveSearch.Stop();
+        m_tmrLiveSearch.Start();
+      }
+    }
+
+    /// <summary>
+    /// Raises the pending live search, unless the box was cleared meanwhile or the text equals the
+    /// last live search, e.g. "b" typed after "a" and erased again within the pause.
+    /// </summary>
+    private void OnTmrLiveSearch_Tick( object i_oSender, EventArgs i_oArgs )
+    {
+      m_tmrLiveSearch.Stop();
+
+      string sText = m_txtSearchText.Text;
+      if ( !m_chkSearchOnKeyPress.Checked || sText == m_sLastLiveSearchText )
+      {
+        return;
+      }
+
+      m_sLastLiveSearchText = sText;
+      OnQuickSearch( EventArgs.Empty, false );
     }
 
     /// <summary>
     /// When the box is toggled while it has focus, focus returns to the text box so typing can
     /// continue. Alt+K usually fires this while the text box has focus, so nothing moves.
+    /// Clearing the box drops a pending live search and forgets the last live search text.
     /// </summary>
     private void OnChkSearchOnKeyPress_CheckedChanged( object i_oSender, EventArgs i_oArgs )
     {
+      if ( !this.m_chkSearchOnKeyPress.Checked )
+      {
+        this.m_tmrLiveSearch.Stop();
+        m_sLastLiveSearchText = null;
+      }
+
       if ( this.m_chkSearchOnKeyPress.Focused )
       {
         this.m_txtSearchText.Focus();
@@ -344,6 +400,13 @@
 
     private void CQuickSearchFrom_Deactivate( object i_oSender, EventArgs i_oArgs )
     {
+      // A live search still waiting for its pause is raised now, so the last keystrokes typed
+      // before the form lost activation are not lost.
+      if ( m_tmrLiveSearch.Enabled )
+      {
+        OnTmrLiveSearch_Tick( m_tmrLiveSearch, EventArgs.Empty );
+      }
+
       Close();
     }
 
